On the battle result page, the victory or defeat jingle is stopped by a delayed timer 3.8 s (win) or 7.8 s (loss) after the page starts. Nothing cancels that timer when the player leaves early. Tapping confirm before it fires starts the main music. If a reward chest panel then opens, or a tutorial guide keeps the page alive, the timer still fires and silences the main music. Replay has the same problem with the new battle's music. The pending stop should affect only the result jingle, never whatever music follows the page.

The page plays its result music in Start with BgmManager.SetBgm, choosing "battleVictory" or "battleFailure" from BattleInfo.IsWin(). It then schedules stopBGM through Invoke, 3.8 seconds later on a win and 7.8 seconds later on a loss. stopBGM does one thing: it calls BgmManager.StopPlay(true). That call does not check which track is playing. It stops whatever the music manager holds when the timer fires.

That is harmless only while the result jingle is still the current music. Nothing in the page ties the timer to the jingle. No line cancels the pending Invoke, and the confirm handler switches the music with BgmManager.SetBgm("BGM_Main") before anything else. If the player taps OK during the first 3.8 seconds of a win, the main music starts and the old timer is still pending. When it fires, it stops the main music.

Whether the timer survives depends on whether the page is still alive. Unity drops pending Invokes when the component is destroyed, and end() calls DestroySelf first. So the plain path, where onConfirm calls end() at once, is probably safe by accident. The other paths keep the page alive. When BattleInfo.StreakReward or BattleInfo.RewardMsg is set, onConfirm opens a BaoXiang panel, hands it end as its callback, and returns. The page, and its pending stopBGM, lives until the player closes the chest. A concrete case: a win that carries a streak reward, with OK tapped at about 2 seconds. BGM_Main starts and the chest opens. At 3.8 seconds stopBGM fires and the chest panel plays in silence. When the chest closes, end runs and the page is destroyed, but nothing restarts the music, so the screen after it is probably silent too. On a loss the window is 7.8 seconds, long enough to hit almost every quick tap.

The guide flow has the same exposure. The tutorial guides Chuang_Battle and Challenge_1_1_2_Over receive onConfirm as their completion action. The guide decides when to call it, so the confirm can happen at any point relative to the timer.

Replay is the other way out. Both replay controls call this.CreatePage<BattlePage>(true).init(BattleInfo, FightingEndAction, this.FightFromType, true, true). The battle page itself opens a FightResultMeths page with PagesRoot.instance.Open and passes a previous page along. That suggests pages stack rather than replace each other, so this result page probably stays around under the new battle. In that case a quick replay is followed a few seconds later by stopBGM cutting off the battle's music. I have not confirmed how CreatePage with true treats the current page, but cancelling the timer there costs nothing even if the page is destroyed anyway.

The cause is that the timer is armed in one place and never disarmed, while the page has several exits that hand the music to someone else. The fix is to disarm it at every hand-over. I am adding a small private method, cancelResultBgmStop, that calls CancelInvoke("stopBGM"). It sits next to stopBGM, so the name string used by Invoke and the name string used by CancelInvoke are maintained together. The existing comment already warns that Invoke finds stopBGM by name. I am extending that comment to say that the cancellation depends on the same name.

I considered making stopBGM itself smarter, for example stopping only when the music manager still plays "battleVictory" or "battleFailure". That needs a way to query the current track. This page never uses one, and I would rather not guess at the manager's surface. A flag checked inside stopBGM would also work, but it leaves the timer pending for no reason and puts the same decision in two places. CancelInvoke is standard MonoBehaviour behaviour and matches the Invoke already in use. It is a no-op when nothing is pending, so calling it more than once is safe.

The cancellation goes first in onConfirm, before SetBgm("BGM_Main"). That covers the immediate path, both chest paths and both guide paths, because they all go through the same delegate. It also goes in end(), before DestroySelf, as a second line of defence in case DestroySelf only hides or pools the page instead of destroying it. I cannot be sure from here that DestroySelf destroys the component. end() is also the callback the chest panel uses, so it is the last point at which this page touches anything.

For replay, the two lambdas are copies of each other, and the existing comment says any change must be made in both. Adding the cancel call to both copies would widen exactly the duplication that comment warns about. Instead I am building one onReplay delegate that cancels the stop and then starts the battle page with the same five arguments as before. The icon button and the invisible hit area both call it through a thin lambda. I keep the lambda form, rather than passing the delegate variable itself, because I am not certain both button helpers take a plain Action parameter. A lambda converts to whatever void delegate they expect, as the current code already relies on. The comment then changes from "change both lambdas" to saying that both controls share one action.

Nothing else about the timing changes. The jingle still starts in Start, still stops after 3.8 or 7.8 seconds when the player simply waits on the page, and the delays are still picked from IsWin(). The confirm handler keeps its order after the cancel call: main music, then streak reward before RewardMsg, then end. Replay passes the same BattleInfo, FightingEndAction and FightFromType with the same true, true flags. The compare button and the advisor link are left alone. MilitaryComparePanel and JunShiZhuYanPage open over this page without leaving it, so the jingle and its scheduled stop are still the right behaviour there. The file header says the page stops the music after a delay, and I am qualifying that to say the stop is dropped once the page hands the music on.

Edge cases: a player who waits past the delay before tapping anything gets no change at all. stopBGM has already run, CancelInvoke finds nothing, and SetBgm starts the main track as before. A double path, where onConfirm cancels and end cancels again later, is harmless. A replay followed later by another result page is also fine. The new page arms its own timer on its own component, and cancelling on this page does not touch it, because CancelInvoke without a target only affects invocations scheduled on this MonoBehaviour.

Taking the earlier case again: a win with a streak reward, confirm tapped at 2 seconds. Today the chest opens with main music playing, the music dies at 3.8 seconds, and it stays off after the chest closes. With the change, the pending stop is cancelled at 2 seconds and BGM_Main keeps playing through the chest and afterwards. For a loss where replay is tapped at 4 seconds, the battle music today would be cut at 7.8 seconds if this page survives under the battle. With the change, nothing cuts it.

A test should pin down three things. First, after the confirm action runs within the delay, no stopBGM invocation is pending on the page (IsInvoking("stopBGM") is false). Second, the same holds after the replay action. Third, when neither runs, the invocation is still pending right after Start, so the jingle is still stopped on schedule for a player who stays on the page.

@@ -1,5 +1,6 @@
 /*
- * A battle result page. It plays victory or defeat music and stops it after a delay, then builds a
+ * A battle result page. It plays victory or defeat music and stops it after a delay (the delayed
+ * stop is dropped as soon as the page hands the music on through confirm, replay or end), then builds a
  * dialog on a background sprite. On a win the dialog shows a star effect; on a loss it shows an
  * advisor remark chosen from the two sides' power and a link to the advisor page. It also adds
  * confirm, replay and compare buttons, and SetResultData lists the rewards beneath them. Start
@@ -77,12 +78,23 @@
     {
         BgmManager.StopPlay(true);
     }
+
+    /// <summary>
+    /// Cancels the delayed stop of the result music. Call it before the page hands the music to
+    /// anything else; otherwise the pending stopBGM still fires and silences the new music.
+    /// Calling it when nothing is pending does nothing.
+    /// </summary>
+    void cancelResultBgmStop()
+    {
+        CancelInvoke("stopBGM");
+    }
     public override void Start()
     {
         base.Start();
         BgmManager.SetBgm(BattleInfo.IsWin() ? "battleVictory" : "battleFailure");
-        // Invoke finds stopBGM by its name string, so renaming that method breaks this call. The
-        // music stops after 3.8 s on a win and 7.8 s on a loss.
+        // Invoke and CancelInvoke find stopBGM by its name string, so renaming that method breaks
+        // both calls. The music stops after 3.8 s on a win and 7.8 s on a loss, unless confirm,
+        // replay or end cancels the stop first.
         Invoke("stopBGM", BattleInfo.IsWin() ? 3.8f : 7.8f);
 
         #region Title
@@ -197,10 +209,14 @@
         #endregion
 
         #region Confirm
-        // Restores the main music first. A streak reward takes precedence over RewardMsg, and only
-        // one chest panel opens. That panel receives end as its callback; with no reward, end runs
-        // at once. The same delegate goes to the guide checks at the bottom.
+        // Cancels the pending stop of the result music, then restores the main music, so a chest
+        // panel or guide that keeps this page alive cannot have the main music stopped under it.
+        // A streak reward takes precedence over RewardMsg, and only one chest panel opens. That
+        // panel receives end as its callback; with no reward, end runs at once. The same delegate
+        // goes to the guide checks at the bottom.
         Action onConfirm = delegate () {
+
+            cancelResultBgmStop();
 
             BgmManager.SetBgm("BGM_Main");
 
@@ -226,14 +242,22 @@
         #endregion
 
         #region Again
-        // The icon button and the larger invisible hit area under it each start a new BattlePage.
-        // They pass the same BattleInfo, end action and source type, so any change here must be
-        // made in both lambdas.
-        TexButton ReplayBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(45.5f, 43.8f, -10), () => this.CreatePage<BattlePage>(true).init(BattleInfo, FightingEndAction, this.FightFromType, true, true)
+        // The icon button and the larger invisible hit area under it share this one action. It
+        // cancels the pending stop of the result music, so the new battle's music is not cut
+        // off, and then starts a new BattlePage with the same BattleInfo, end action and source
+        // type.
+        Action onReplay = delegate ()
+        {
+            cancelResultBgmStop();
+
+            this.CreatePage<BattlePage>(true).init(BattleInfo, FightingEndAction, this.FightFromType, true, true);
+        };
+
+        TexButton ReplayBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(45.5f, 43.8f, -10), () => onReplay()
             ,MLString.Battle_Again, "CommonBtnUI/ico_replay", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.SML);
         ReplayBtn.spriteText.transform.localPosition = new Vector3(0, -8.5f);
 
-        var ReplayBgBtn = ComUICtrl.CreateBGButton(ReplayBtn.gameObject, new Rect(0, 0, 20, 18), () => this.CreatePage<BattlePage>(true).init(BattleInfo, FightingEndAction, this.FightFromType, true, true), 0);
+        var ReplayBgBtn = ComUICtrl.CreateBGButton(ReplayBtn.gameObject, new Rect(0, 0, 20, 18), () => onReplay(), 0);
 
         ReplayBgBtn.transform.localPosition = new Vector3(0, -2.7884f, -1);
         #endregion
@@ -349,11 +373,13 @@
 
 
     /// <summary>
-    /// The page destroys itself before the end callback runs, so the callback sees this page
-    /// already torn down.
+    /// The page cancels the pending stop of the result music and destroys itself before the end
+    /// callback runs, so the callback sees this page already torn down and its music left alone.
     /// </summary>
     void end()
     {
+        cancelResultBgmStop();
+
         DestroySelf();
 
         if(FightingEndAction!=null)
